The scaling overlays in the character render definition describe a range for a stat or an effect duration, but say nothing about how intensity moves between the two ends, and give no way to turn a measured value into an intensity. Content authors need to choose the shape per scaling entry in XML, through a `Curve` attribute accepting `Linear`, `EaseIn` or `EaseOut`. Code holding the definition should get a 0 to 1 intensity from it, including for ranges written from high to low. Existing definitions must load as before and count as linear. Switching the on-screen overlay code over is separate work.

The two scaling structs, `EffectDurationScalingData` and `StatScalingData`, each carry a `RangeMin` and a `RangeMax` and stop there. The comments say that one end starts the effect and the other gives the maximum, so the meaning of the ends is settled. What happens between them is not written down at all. Whoever reads a value halfway through the range has to decide alone what halfway means.

That leaves two gaps. An author cannot say that a low-health overlay should stay faint for most of the range and then come on hard, because there is nowhere to put that wish. And any code that draws the overlay has to bring its own arithmetic for the range, probably a plain linear ratio, with its own choices about clamping and about ranges that run downwards. Both gaps belong to the definition, since it is the definition that owns the range.

I want the shape to be a property of each scaling entry, not of the overlay as a whole. `ScalingOverlayData` has a nullable stat scaling and a nullable duration scaling side by side, and the two measure unrelated things. A stat might call for a slow start while a duration calls for a quick one, so a single setting on the overlay would force a compromise. It would also leave open how the two results combine, and I have no basis in these lines for deciding that. I keep the two intensities separate and leave combining them to the caller.

For the setting itself I prefer a small enum to a free exponent. An exponent as a float attribute would read as zero when it is absent from the XML, because these are structs and a missing attribute leaves the field at its default. Zero would then have to be treated as a special case meaning one. With `OverlayIntensityCurve` the first member is `Linear`, so the default value of the struct is already the right answer for every definition that predates the attribute. Named shapes are also easier for an author to pick than a number.

I mark the `Curve` field with `DefaultValue(OverlayIntensityCurve.Linear)` next to `XmlAttribute`. When a definition is written back out, a linear entry then omits the attribute, so the output for existing data does not grow a new setting. Reading is equally undisturbed. `MyRenderComponentCharacterDefinition` casts its builder to the enclosing type, and that cast is unaffected because nothing is renamed and no existing field changes its type.

The arithmetic is the same for both structs, so it lives once in a private static `ComputeIntensity` on `ScalingOverlayData`. Nested types may call private members of the type that contains them, which means both `GetIntensity` methods can forward to it without making it public. Each struct passes its own range and curve, and the caller only supplies the measured value. For a duration, that value has to be in the same unit as the range, and I say so in the comment because the type cannot enforce it.

Take a stat entry with `RangeMin` 50 and `RangeMax` 0, the natural way to describe an overlay that appears as health falls, and a current stat of 25. Under the present lines the struct offers just those two numbers and no result. Under the new ones the span is -50, the distance from the start is -25, and the ratio is 0.5. `Linear` gives 0.5, `EaseIn` gives 0.25 and `EaseOut` gives 0.75.

A duration entry from 10 to 30 shows the ordinary direction. A duration of 15 has a ratio of 0.25, which is the linear result, while `EaseIn` yields 0.0625 and `EaseOut` yields 0.4375. A duration of 40 has a ratio of 1.5 and comes back as 1, and a duration of 5 has a negative ratio and comes back as 0. The clamping happens before the curve is applied. That order matters, because squaring a negative ratio would otherwise turn a value outside the range into a visible overlay.

Dividing by the signed span is what makes falling ranges work without a separate branch: numerator and denominator change sign together. The present comments on `RangeMin` speak of a minimum value and a min duration, which would be misleading once a larger start is explicitly supported. I reword both so they describe the start of the effect and state that it can be greater than `RangeMax`.

A range whose ends are equal has no span to divide by, and an entry that omits both attributes is in exactly that state with two zeros. I treat it as a threshold: a value at or above the shared number gives 1, anything below gives 0. The alternative of always returning 0 would silently hide an overlay whose author meant a hard switch at one value. Returning a step keeps that reading useful and avoids infinities or an undefined ratio.

Nothing on screen changes merely because these methods exist. The component that plays the overlays probably computes its own ratio today, and it still has to be checked and moved over to `GetIntensity` before a non-linear `Curve` has any visible effect. I consider that a separate step, since the definition has to offer the answer before anything can ask for it. The serializer assembly for these types is probably regenerated with the build, and that also deserves a check so the new attribute is actually read.

Tests should pin the two examples above for all three curves, along with both ends of a rising and a falling range giving exactly 0 and 1. They should cover values beyond each end, and the equal-ends case just below, at and above the shared number. A round trip through XML should confirm that an entry without `Curve` loads as `Linear` and is written without the attribute, while an entry with `EaseIn` keeps it.

@@ -31,6 +31,27 @@
 		}
 
 		/// <summary>
+		/// Shape of the intensity growth between the two ends of a scaling range.
+		/// </summary>
+		public enum OverlayIntensityCurve
+		{
+			/// <summary>
+			/// Intensity grows evenly over the whole range.
+			/// </summary>
+			Linear,
+
+			/// <summary>
+			/// Intensity grows slowly at first and quickly near the end of the range.
+			/// </summary>
+			EaseIn,
+
+			/// <summary>
+			/// Intensity grows quickly at first and slowly near the end of the range.
+			/// </summary>
+			EaseOut,
+		}
+
+		/// <summary>
 		/// Scaling overlay effect.
 		/// </summary>
 		public struct ScalingOverlayData
@@ -51,6 +72,32 @@
 			public EffectDurationScalingData? EffectDurationScaling;
 
 			/// <summary>
+			/// Computes intensity (0 to 1) for the value. Range with equal ends works as a threshold.
+			/// </summary>
+			private static float ComputeIntensity(float value, float rangeMin, float rangeMax, OverlayIntensityCurve curve)
+			{
+				float span = rangeMax - rangeMin;
+				if (span == 0)
+					return value >= rangeMax ? 1 : 0;
+
+				float ratio = (value - rangeMin) / span;
+				if (ratio <= 0)
+					return 0;
+				if (ratio >= 1)
+					return 1;
+
+				switch (curve)
+				{
+					case OverlayIntensityCurve.EaseIn:
+						return ratio * ratio;
+					case OverlayIntensityCurve.EaseOut:
+						return ratio * (2 - ratio);
+					default:
+						return ratio;
+				}
+			}
+
+			/// <summary>
 			/// Definition of duration scaling.
 			/// </summary>
 			public struct EffectDurationScalingData
@@ -74,7 +121,8 @@
 				public string Category;
 
 				/// <summary>
-				/// Min duration of targeted effect that start to affect on the strength modulation.
+				/// Duration of targeted effect that start to affect on the strength modulation.
+				/// Can be greater than RangeMax, the strength then grows as the duration gets shorter.
 				/// </summary>
 				[XmlAttribute]
 				public float RangeMin;
@@ -84,6 +132,21 @@
 				/// </summary>
 				[XmlAttribute]
 				public float RangeMax;
+
+				/// <summary>
+				/// Shape of the strength growth between RangeMin and RangeMax.
+				/// </summary>
+				[XmlAttribute]
+				[DefaultValue(OverlayIntensityCurve.Linear)]
+				public OverlayIntensityCurve Curve;
+
+				/// <summary>
+				/// Intensity (0 to 1) for the effect duration, given in the same unit as the range.
+				/// </summary>
+				public float GetIntensity(float duration)
+				{
+					return ComputeIntensity(duration, RangeMin, RangeMax, Curve);
+				}
 			}
 
 			/// <summary>
@@ -98,7 +161,8 @@
 				public string Stat;
 
 				/// <summary>
-				/// Minimum value of the stat to start effect.
+				/// Value of the stat to start effect.
+				/// Can be greater than RangeMax, the intensity then grows as the stat drops.
 				/// </summary>
 				[XmlAttribute]
 				public float RangeMin;
@@ -108,6 +172,21 @@
 				/// </summary>
 				[XmlAttribute]
 				public float RangeMax;
+
+				/// <summary>
+				/// Shape of the intensity growth between RangeMin and RangeMax.
+				/// </summary>
+				[XmlAttribute]
+				[DefaultValue(OverlayIntensityCurve.Linear)]
+				public OverlayIntensityCurve Curve;
+
+				/// <summary>
+				/// Intensity (0 to 1) for the current value of the stat.
+				/// </summary>
+				public float GetIntensity(float statValue)
+				{
+					return ComputeIntensity(statValue, RangeMin, RangeMax, Curve);
+				}
 			}
 		}
 
